Several story tests wait for a line in the game's log, either after a scripted start from the cards or while T is pressed to take a mission. If the line never comes, the wait simply runs out and the test carries on. It may then fail later on something unrelated, or not notice at all. A wait that runs out should fail the test right there, naming the awaited line and showing the end of the log. This should hold for the shared scripted run and for the starts of the street, the sea and the last strike. Waits that succeed should take exactly the frames they take today.

The shared `Run` method plays its keys and then, when `until` is given, advances 30 frames at a time for up to 60 rounds, stopping as soon as the log holds the text. That is the 1800 frames its comment speaks of. The loop has two exits, the line arriving and the rounds running out, and the code after it cannot tell them apart: both reach `return play.Log`. A caller that passes `until` is stating what it expects to happen, yet nothing in `Run` holds the game to it. Only a separate assertion in the caller can do that.

The three mission starts have the same shape with a different step. Each presses T and plays 50 frames, at most 20 times, until the log says the mission has begun. For the street, the next check is for the rival being taken as his cat, which is another line altogether. For the sea, it is the map row's line, which records where the start was asked for rather than the beginning at the outfall. For the last strike, the code goes on to wait out a cutscene and play 60 more frames, with no check on the start at all.

Take the street with a log that never gets "the street: begins at". Today the loop spends 20 rounds of 50 frames, 1000 in all, and falls through. If the rival line is missing too, the failure is about the rival. If that line is somehow there, the missing start goes unremarked. Under the new lines the same 1000 frames pass and the test then stops at the wait, with a message that quotes "the street: begins at", gives 20 as the number of rounds and prints the last lines of the log.

Now take `Run` with an `until` that shows up during the third round. Today the condition is read before each round, so the loop stops after 90 frames and the log is returned. The new wait reads the log in the same order, before each step, so it also stops after 90 frames and returns the same log. A text already present when the keys end costs no extra frames either way. A null `until` still means no waiting, so I keep that test in `Run` and never hand a null to the wait.

The boundary needs care. A line may arrive during the very last permitted round, when the count is already used up. Judging by the count alone would call that a failure, so the verdict comes from one more look at the log after the loop. A line that lands in round 60 of `Run`, or with the twentieth T, therefore passes.

I could write an assertion after each wait instead. That repeats every awaited text, and each new wait would need someone to remember its partner. A plain substring assertion on a long log is also likely to show very little of it. Putting the verdict inside the wait covers every caller of `Run` that passes a text, and a message of my own can show the end of the log, where a stalled run most likely explains itself. The step is passed in as an `Action`, because `Run` only lets frames go by while the missions must keep pressing T. The T presses get a small method of their own, since all three use the same 50 frames and 20 tries.

The log's end is cut to 25 lines, enough to read in a test report. A shorter log has to come out whole: `Skip` treats a negative count as nothing to skip, so no separate branch is needed. The message is only built when the line is missing.

This makes the tests stricter. A run in which an awaited line never appeared but every later assertion held would pass today and will fail now, which is the intent. It also means a broken start is reported at the wait, ahead of any more specific assertion further on, and the printed log should make up for that. The comment on `Run` has to say that an absent line fails the test. The story tests themselves exercise the passing side, so I see no need for a separate test of the wait.

@@ -10,16 +10,42 @@
     public class StoryJobTests
     {
         // RightArrow goes from SANDBOX to STORY, Return opens its slots and Return picks the lit row;
-        // then up to 1800 frames more till the log holds <until>.
+        // then up to 1800 frames more till the log holds <until> (null: no wait); the test fails if it never does.
         static string Run(string data, int frames, string until, params string[] keys)
         {
             using (var play = new Play(data))
             {
                 play.ToCards();
                 play.Keys(frames, keys);
-                for (int f = 0; f < 60 && until != null && !play.Log.Contains(until); f++) play.Frames(30);
+                if (until != null) Await(play, until, 60, () => play.Frames(30));
                 return play.Log;
             }
+        }
+
+        // T takes the mission he's put at: pressed every 50 frames, 20 times at most, till the log
+        // holds <begun>; the test fails if it never does.
+        static void Take(Play play, string begun) => Await(play, begun, 20, () => play.Keys(50, "0:T"));
+
+        // Steps the play till its log holds <line>, <most> times at most. A line that never comes
+        // fails the test here, with the log's end, and not at some later check of something else.
+        static void Await(Play play, string line, int most, Action step)
+        {
+            int steps = 0;
+            while (steps < most && !play.Log.Contains(line))
+            {
+                step();
+                steps++;
+            }
+            // Looked at once more: the last step may have brought it.
+            bool came = play.Log.Contains(line);
+            Assert.True(came, came ? null : "\"" + line + "\" not in the log after " + steps + " rounds of waiting; the log ends:\n" + Tail(play.Log, 25));
+        }
+
+        // The last <count> lines of a log (all of a shorter one).
+        static string Tail(string log, int count)
+        {
+            string[] lines = log.TrimEnd().Split('\n');
+            return string.Join("\n", lines.Skip(lines.Length - count));
         }
 
         [Fact]
@@ -128,7 +154,7 @@
                 var street = new System.Collections.Generic.List<string> { "0:Return", "200:M", "230:DownArrow", "260:Return", "450:Return" };
                 for (int i = 0; i < 15; i++) street.Add((290 + 10 * i) + ":DownArrow");
                 play.Keys(600, street.ToArray());
-                for (int f = 0; f < 20 && !play.Log.Contains("the street: begins at"); f++) play.Keys(50, "0:T");
+                Take(play, "the street: begins at");
                 Assert.Contains("[SWING] rival · the street: taken in the street as his cat", play.Log);
                 Assert.Contains(UnityEngine.Object.FindObjectsByType<SwingBigCat>(FindObjectsSortMode.None), c => c.kind == SwingBigCat.Kind.Panther);
                 for (int f = 0; f < 40 && !play.Log.Contains("the cat's beaten"); f++) { SwingStoryApex.DevStreetBeat(); play.Frames(30); }
@@ -140,7 +166,7 @@
                 var keys = new System.Collections.Generic.List<string> { "0:M", "30:DownArrow", "60:Return", "290:Return" };
                 for (int i = 0; i < 19; i++) keys.Add((90 + 10 * i) + ":DownArrow");
                 play.Keys(400, keys.ToArray());
-                for (int f = 0; f < 20 && !play.Log.Contains("the sea: begins at the outfall"); f++) play.Keys(50, "0:T");
+                Take(play, "the sea: begins at the outfall");
                 Assert.Contains("[SWING] apex tower · from the map's row: THE SEA", play.Log);
                 var apex = UnityEngine.Object.FindFirstObjectByType<SwingStoryApex>();
                 var motor = UnityEngine.Object.FindFirstObjectByType<SwingPlayerMotor>();
@@ -266,7 +292,7 @@
                 var keys = new System.Collections.Generic.List<string> { "0:Return", "200:M", "230:DownArrow", "260:Return", "500:Return" };
                 for (int i = 0; i < 20; i++) keys.Add((290 + 10 * i) + ":DownArrow");
                 play.Keys(600, keys.ToArray());
-                for (int f = 0; f < 20 && !play.Log.Contains("THE LAST STRIKE (a retry"); f++) play.Keys(50, "0:T");
+                Take(play, "THE LAST STRIKE (a retry");
                 for (int f = 0; f < 600 && SwingCutscene.Playing; f++) play.Frames(1);
                 play.Frames(60);
                 var apex = UnityEngine.Object.FindFirstObjectByType<SwingStoryApex>();
